When a plot is turned into a model element, the brushes its renderers use are stored explicitly only if the plot's renderer is a `PlotRendererGroup`. A plot that uses a single line, point, area or bar renderer directly gets no such treatment, so its stroke and fill are never written back to the element. Please give a plot with a standalone renderer the same brush handling as one whose renderers sit in a group, so that the result does not depend on how the renderer is packaged. Plots with a group, with an unrecognised renderer type or with no renderer should behave as they do now.

`BuildModelForItem` sets the `Renderer` property on the new plot element and then casts `plot.Renderer` to `PlotRendererGroup`. Only when that cast succeeds does it go through the child renderers, and for each child it reads a brush property and sets the same value again. According to the comment in the loop, that read and set is what stores the value explicitly on the element. A line renderer gets this for its stroke, an area renderer for its fill, and point and bar renderers for both.

The gap lies in the cast. If `plot.Renderer` is a `LinePlotRenderer` itself, the cast gives null, the whole block is skipped and no brush is written back. Nothing about a line renderer makes its stroke less relevant when it stands alone, so the restriction looks like a consequence of the code having been written around the group's list. An element without an explicit stroke probably falls back to whatever default applies to it, which is exactly what the write-back in the group case seems meant to avoid.

Two plots show the difference. For a group holding a `LinePlotRenderer` and an `AreaPlotRenderer`, the present loop stores `Stroke` on the first child element and `Fill` on the second, and that remains the result. For a plot whose renderer is just a `BarPlotRenderer`, the present code stores neither brush. With the new branch, the renderer element is fetched from the plot element, and both `Stroke` and `Fill` are stored on it.

The choice of brushes depends only on the renderer's type and not on where the renderer sits. I therefore move that choice into one private helper, `StoreBrushes`, which takes a renderer and its model element. The loop calls it once per child, and a new `else if` calls it for a standalone renderer. Copying the four type checks into a second branch would also work, but the two copies could drift apart as soon as a renderer kind is added. Wrapping a lone renderer in a new group would reuse the loop as it is, but it would change the structure of the model that the plot ends up with, which nobody wants from this.

Inside the helper, the four branches become two conditions. Stroke is stored for line, point and bar, and fill is stored for area, point and bar. This matches the existing chain as long as the four renderer types do not derive from one another. The existing comment already implies that: if a bar renderer were also an area renderer, for example, the chain would store only its fill, although the comment says that bar uses both. For point and bar, stroke is still written before fill. The renderer parameter is typed as `object`, because the helper does nothing with it except test its type.

A null `plot.Renderer` needs its own check, since the failed cast alone does not distinguish it from a standalone renderer. The `else if` tests for null, so a plot without a renderer still goes straight on to its label and scales. A standalone renderer of some other type does reach the helper, but neither condition holds, so no brush is written. A group nested inside a group is treated the same way as today: the helper does not recognise it and leaves it alone.

The standalone branch relies on the same ordering as the group branch, because the renderer element can only be read after the `Renderer` property has been set. The comment above that assignment speaks only of the renderer group element, so I widen it to cover both cases. `GraphPlotsViewModel` constructs this collection with its source and axes view model, and that constructor call is unaffected.

Tests should build a plot with each of the four renderer types standing alone and check which of `Stroke` and `Fill` is explicitly set on the renderer element. One mixed group should confirm that the result per child is unchanged. A plot with a null renderer should still produce an element with its name and scales set. It also has to be checked that `GetReferenceProperty` returns the element of a standalone renderer just as it does for a group; I expect so, because both are read through the same `Renderer` property.

@@ -79,11 +79,11 @@
             // the new element belongs to the same host as the list it joins.
             var elementFactory = ((ExportProvider)((XamlElement)Source).Host.CompositionContainer).GetExportedValue<XamlElementFactory>();
             XamlElement plotModel = elementFactory.FromType(typeof(Plot));
-            // The renderer must be set first; the renderer group element read below only exists
-            // once this property holds a value.
+            // The renderer must be set first; the element read below, for a renderer group or for
+            // a standalone renderer, only exists once this property holds a value.
             plotModel.SetValueProperty(_rendererPropIdentifier, plot.Renderer);
 
-            //Needed for plotrenderer list
+            // A group keeps its renderers in a list, so each of them is handled in turn
             PlotRendererGroup renderer = plot.Renderer as PlotRendererGroup;
             if (renderer != null)
             {
@@ -94,34 +94,12 @@
                 ListModelElement renderers = rendererGroup.GetReferenceProperty(_plotRenderersPropIdentifier, true) as ListModelElement;
                 for (int i = 0; i < renderers.Count; i++)
                 {
-                    // Each renderer kind writes back only the brushes it uses: line uses stroke,
-                    // area uses fill, point and bar use both. A renderer of any other type is left
-                    // as is.
-                    if (renderer.PlotRenderers[i] is LinePlotRenderer)
-                    {
-                        XamlElement plotRenderer = renderers[i];
-                        // Reading a value and setting it again stores it explicitly on the
-                        // element.
-                        plotRenderer.SetValueProperty(_strokePropIdentifier, plotRenderer.GetValueProperty(_strokePropIdentifier));
-                    }
-                    else if (renderer.PlotRenderers[i] is PointPlotRenderer)
-                    {
-                        XamlElement plotRenderer = renderers[i];
-                        plotRenderer.SetValueProperty(_strokePropIdentifier, plotRenderer.GetValueProperty(_strokePropIdentifier));
-                        plotRenderer.SetValueProperty(_fillPropIdentifier, plotRenderer.GetValueProperty(_fillPropIdentifier));
-                    }
-                    else if (renderer.PlotRenderers[i] is AreaPlotRenderer)
-                    {
-                        XamlElement plotRenderer = renderers[i];
-                        plotRenderer.SetValueProperty(_fillPropIdentifier, plotRenderer.GetValueProperty(_fillPropIdentifier));
-                    }
-                    else if (renderer.PlotRenderers[i] is BarPlotRenderer)
-                    {
-                        XamlElement plotRenderer = renderers[i];
-                        plotRenderer.SetValueProperty(_strokePropIdentifier, plotRenderer.GetValueProperty(_strokePropIdentifier));
-                        plotRenderer.SetValueProperty(_fillPropIdentifier, plotRenderer.GetValueProperty(_fillPropIdentifier));
-                    }
+                    StoreBrushes(renderer.PlotRenderers[i], renderers[i]);
                 }
+            }
+            else if (plot.Renderer != null)
+            {
+                StoreBrushes(plot.Renderer, plotModel.GetReferenceProperty(_rendererPropIdentifier, true));
             }
             // Label, horizontal scale and vertical scale are copied after the renderer so these
             // values are not affected by the renderer handling above.
@@ -130,6 +108,27 @@
             plotModel.SetValueProperty(_vScalePropIdentifier, plot.VerticalScale);
 
             return plotModel;
+        }
+
+        /// <summary>
+        /// Explicitly stores the brushes that a single plot renderer uses on its model element
+        /// </summary>
+        /// <param name="renderer">Renderer from the source plot; its type decides which brushes are stored</param>
+        /// <param name="rendererModel">Model element of that renderer</param>
+        private static void StoreBrushes(object renderer, XamlElement rendererModel)
+        {
+            // Line uses stroke, area uses fill, point and bar use both. A renderer of any other
+            // type is left as is.
+            bool usesBoth = renderer is PointPlotRenderer || renderer is BarPlotRenderer;
+            // Reading a value and setting it again stores it explicitly on the element.
+            if (usesBoth || renderer is LinePlotRenderer)
+            {
+                rendererModel.SetValueProperty(_strokePropIdentifier, rendererModel.GetValueProperty(_strokePropIdentifier));
+            }
+            if (usesBoth || renderer is AreaPlotRenderer)
+            {
+                rendererModel.SetValueProperty(_fillPropIdentifier, rendererModel.GetValueProperty(_fillPropIdentifier));
+            }
         }
 
 
